Every way of moving through the completion list wraps around today. Going down from the last candidate jumps to the first, and going up from the first jumps to the last. This is true for single steps and for page moves. When a user holds a key or pages quickly through a long list, the selection silently leaves the end and starts over, so it is easy to overshoot. Hosts need a way to turn wrapping off so that moves stop at the first and last candidates. Wrapping should stay the default so current behaviour does not change.

The four move methods each handle the end of the list by wrapping. `selectNext` sets `SelectedIndex` to 0 when the index is already `>= Items.Count - 1`. `selectPrevious` sets it to `Items.Count - 1` when the index is `<= 0`. The page variants have their own end checks. `selectNextPage` tests `SelectedIndex == Items.Count - 1` and `selectPreviousPage` tests `SelectedIndex == 0`, and both jump to the opposite end. None of these branches can be switched off. The only available behaviour is a ring, and a host that wants a list that stops has no way to ask for one.

What I want is one switch on the popup, read by all four methods. It defaults to wrapping. I am adding a public `bool` property, `WrapSelection`, backed by a private field that starts at true. I use a backing field with an initializer rather than a property initializer or an assignment in the constructor. The field is set before `InitializeComponent` runs, so if the XAML root ever sets `WrapSelection`, that value is not overwritten afterwards. The getter and setter use the same expanded brace style as the property overrides further down the file.

I also considered other designs. One is a dependency property, so the switch could be bound. Nothing else in this class is a dependency property, and the callers drive the popup through method calls, so a plain CLR property fits better. Another is a second set of "clamped" move methods. That would double the public surface and push the choice onto every key handler, when it really belongs to the popup.

In the single-step methods I need to keep one case apart: when there is no selection, `SelectedIndex` is -1. The comment on `selectPrevious` says no selection goes to the last item, and I keep that even with wrapping off. Entering the list from nothing is not a wrap. So the new inner condition is `WrapSelection || SelectedIndex < 0`. `selectNext` has the same guard. There, -1 only reaches the `>=` branch when `Items.Count` is 0, because `Count - 1` is then -1. Keeping the assignment to 0 in that case leaves the empty-list behaviour exactly as it is now.

The page methods only reach their end checks when there is a selection, because both return early through `selectNext` or `selectPrevious` when `SelectedItem` is null. So the index there is never -1, and a plain `WrapSelection` test is enough. The clamping branches are untouched. A step that would overrun still stops at the last item, and one that would go below 0 still stops at 0. With wrapping off, a page move therefore walks to the end and then stays there. With wrapping on, the next page move wraps, as it does today.

Here are some worked cases, using a list of 12 items. With the selection on index 11, `selectNext` gives 0 today and also gives 0 with the default. With `WrapSelection` false it stays on 11, and `ScrollIntoView` still runs on that item. With the selection on 0, `selectPreviousPage` today gives 11. With wrapping off it stays on 0. Starting from index 5 with a measured step of 9, `selectNextPage` lands on 11 in both modes. A second page move gives 0 with wrapping and 11 without. With no selection and wrapping off, `selectPrevious` still lands on 11.

The comments describe wrapping as unconditional, so they need updating. That covers the file header line about wrapping at both ends, the comment in `selectNext`, the step comment in `selectNextPage`, the one in `selectPreviousPage`, and the comment in `selectPrevious`. Each should say that the wrap applies only when wrapping is on. Nothing else changes. `start`, `refresh`, `selectFirst` and the hit-testing measurement stay as they are, and a caller that never touches the property sees identical results.

Tests should pin down the following. The default is true, and all four moves still wrap. With the property false, `selectNext` and `selectNextPage` hold at the last index, and `selectPrevious` and `selectPreviousPage` hold at 0. With wrapping off and no selection, `selectPrevious` still picks the last item and `selectNext` still picks the first. Clamping at the ends is the same in both modes.

@@ -1,8 +1,9 @@
 /*
  * Drives a completion popup. An IComplementStrategy supplies the candidate list, the set name and
  * the default selection rule, and the popup shows them, moves the selection and hands the chosen
- * candidate back to the strategy. Single-step and page moves wrap at both ends, and page moves
- * measure the visible rows by hit-testing the list. A value converter adds a type suffix to each
+ * candidate back to the strategy. Single-step and page moves wrap at both ends by default; with
+ * wrapping turned off they stop at the first and last items. Page moves measure the visible rows
+ * by hit-testing the list. A value converter adds a type suffix to each
  * candidate, and the same suffix feeds the minimum-width estimate. Two text formatting helpers
  * supply a plain run of text using a new TextBlock's properties.
  */
@@ -26,6 +27,24 @@
     /// </summary>
     public IComplementStrategy ComplementStrategy { get; set; }
 
+    private bool wrapSelection = true;
+
+    /// <summary>
+    /// Whether single-step and page moves wrap from the last item to the first and back. Defaults
+    /// to true. When false, a move that would pass either end leaves the selection where it is.
+    /// </summary>
+    public bool WrapSelection
+    {
+      get
+      {
+        return this.wrapSelection;
+      }
+      set
+      {
+        this.wrapSelection = value;
+      }
+    }
+
     public CCPopup()
     {
       InitializeComponent();
@@ -33,11 +52,14 @@
 
     public void selectNext()
     {
-      // At the last item the selection wraps to index 0. With no selection, -1 is incremented and
-      // also lands on 0.
+      // At the last item the selection wraps to index 0, or stays put when wrapping is off. With no
+      // selection, -1 is incremented and also lands on 0.
       if (this.補完候補ListBox.SelectedIndex >= this.補完候補ListBox.Items.Count - 1)
       {
-        this.補完候補ListBox.SelectedIndex = 0;
+        if (this.WrapSelection || this.補完候補ListBox.SelectedIndex < 0)
+        {
+          this.補完候補ListBox.SelectedIndex = 0;
+        }
       }
       else
       {
@@ -77,12 +99,15 @@
       // The step is the distance between the first and last visible rows; for example, rows 5 to
       // 14 give a step of 9.
       int pageIndex = lastVisibleIndex - firstVisibleIndex;
-      // At the last item the selection wraps to 0. A step that would overrun stops at the last
-      // item instead: with 12 items, a step of 9 from index 5 lands on 11, and only the next page
-      // move wraps.
+      // At the last item the selection wraps to 0, or stays there when wrapping is off. A step that
+      // would overrun stops at the last item instead: with 12 items, a step of 9 from index 5 lands
+      // on 11, and only the next page move wraps.
       if (this.補完候補ListBox.SelectedIndex == this.補完候補ListBox.Items.Count - 1)
       {
-        this.補完候補ListBox.SelectedIndex = 0;
+        if (this.WrapSelection)
+        {
+          this.補完候補ListBox.SelectedIndex = 0;
+        }
       }
       else if (this.補完候補ListBox.SelectedIndex + pageIndex > this.補完候補ListBox.Items.Count - 1)
       {
@@ -117,12 +142,16 @@
         }
         i++;
       }
-      // The step is measured as in selectNextPage. Index 0 wraps to the last item, and a step that
-      // would go below 0 stops at 0; for example, a step of 9 from index 4 lands on 0.
+      // The step is measured as in selectNextPage. Index 0 wraps to the last item, or stays there
+      // when wrapping is off, and a step that would go below 0 stops at 0; for example, a step of 9
+      // from index 4 lands on 0.
       int pageIndex = lastVisibleIndex - firstVisibleIndex;
       if (this.補完候補ListBox.SelectedIndex == 0)
       {
-        this.補完候補ListBox.SelectedIndex = this.補完候補ListBox.Items.Count - 1;
+        if (this.WrapSelection)
+        {
+          this.補完候補ListBox.SelectedIndex = this.補完候補ListBox.Items.Count - 1;
+        }
       }
       else if (this.補完候補ListBox.SelectedIndex - pageIndex < 0)
       {
@@ -137,10 +166,14 @@
 
     public void selectPrevious()
     {
-      // Index 0, or no selection (-1), wraps to the last item.
+      // Index 0 wraps to the last item, or stays put when wrapping is off. No selection (-1) goes
+      // to the last item either way.
       if (this.補完候補ListBox.SelectedIndex <= 0)
       {
-        this.補完候補ListBox.SelectedIndex = this.補完候補ListBox.Items.Count - 1;
+        if (this.WrapSelection || this.補完候補ListBox.SelectedIndex < 0)
+        {
+          this.補完候補ListBox.SelectedIndex = this.補完候補ListBox.Items.Count - 1;
+        }
       }
       else
       {
